Writing several settings at once is slow and wasteful today. Every assignment through the string indexer for a name that does not exist yet creates the setting, commits it, then reloads the whole set from the database and rebuilds the name dictionary. Saving a page of options that introduces many new names therefore reloads the set once per new name. Callers need a way to write a group of name/value pairs in one call. It should update the existing settings, create the missing ones, reload the set at most once, and report how many settings were created.

Today the only way to write a value is the string indexer. Its setter calls PrepareSetting(name, value). If the name is already in the lookup dictionary, PrepareSetting returns false and the setter assigns Value on the item and calls Commit. If the name is unknown, PrepareSetting builds a new Setting with that name and value, commits it, then calls Reload() and LoadLookup() so the new item's ID can be found. That reload is the cost I want to cut. It happens once for every new name, because the new ID only shows up after the item set is reloaded from the database.

For one value that is fine. An options dialog, or code that seeds defaults, usually writes a whole group at once, and many of those names may be new. Each new one pays for a full reload and a rebuild of the dictionary, even though the only thing that needs doing afterwards is to make all the new IDs visible, and a single reload at the end does that. The tests and the options example probably write settings in exactly this kind of burst.

I will add a public SetSettings method. It takes an IDictionary<string, object> of names to values and returns an int: the number of settings it had to create. First it makes sure the set is loaded and rebuilds the lookup dictionary from the loaded items. Then it walks the pairs. A name already in lookup gets its Value replaced and is committed, the same as the indexer does. An unknown name gets a new Setting with Name and Value set and is committed, and a counter goes up. Only if that counter is above zero does the method call Reload() and LoadLookup(), once, at the end.

I take a dictionary rather than a sequence of pairs on purpose. A dictionary has unique keys, so a new name cannot show up twice in one batch. With a plain sequence, the second occurrence of a name created earlier in the same call would not be in lookup yet, because lookup is only rebuilt after the reload. That would insert a duplicate row. A dictionary rules this out without any extra bookkeeping. I still compare names against lookup exactly as PrepareSetting does, so a name that differs only in case counts as a different setting, as it does today.

The wait-then-load step at the top of PrepareSetting is needed by the new method too. It polls every 15 ms while Loading is true and Loaded is false, then calls Load() if the set is still not loaded. I will move those lines into a protected EnsureLoaded() method and have both PrepareSetting and SetSettings call it, so the two cannot drift apart. PrepareSetting does the same thing in the same order as before. The rest of its body, the lookup check, the creation path and the true/false result, stays as it is. The indexer and GetSetting therefore behave exactly as now.

I also considered a different fix: letting PrepareSetting skip the reload and patch lookup by hand with the new item's ID. The code gives no reason to believe a Setting knows its ID right after Commit. The existing comment says the reload is what makes the ID findable, so I keep the reload and only change how often it runs.

Here is an example. Suppose "a" exists and "b" and "c" do not. Writing them through the indexer one after another costs one commit for "a", and for "b" and for "c" a commit plus a Reload plus two LoadLookup calls each, so two reloads. SetSettings with the same three pairs commits all three, reloads once and rebuilds lookup twice, and returns 2. If all three names already exist, it commits three updates, does no reload, and returns 0. An empty dictionary still makes sure the set is loaded and rebuilds lookup, then returns 0 without touching the database.

After the final reload, the items that were updated earlier in the call are read back from the database. Since each was committed before the reload, they carry the new values. Values written as DBNull.Value behave like any other value; they are stored as given. The method commits each setting as it goes, just like the indexer, so a failure partway through leaves the earlier pairs written. Callers should not read the call as atomic.

The file's header comment lists what the class offers, so I will add a sentence there about the batch write and its single reload. The comment on PrepareSetting's creation path stays true, since that path still reloads for the single-name case.

A test should seed a database with one existing name and then call SetSettings with that name plus two new ones. It should check that the return value is 2. It should check that all three values read back through the indexer on the same instance. It should also check that a fresh Settings on the same database sees them, and that the existing name still maps to a single setting. A second case should pass only existing names, expect 0, and confirm the values changed.

@@ -2,7 +2,8 @@
  * A database-backed collection of named settings. The string indexer reads or writes a Setting's
  * Value, and an unknown name is created and committed as a new Setting. A name-to-ID dictionary
  * maps names to item IDs. PrepareSetting waits out any load in progress, loads if needed, rebuilds
- * the dictionary and inserts missing names.
+ * the dictionary and inserts missing names. SetSettings writes a group of values at once and
+ * reloads the set only once for all the names it has to create.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
             return this[lookup[name]];
         }
 
+        public int SetSettings(IDictionary<string, object> values) {
+            EnsureLoaded();
+            LoadLookup();
+
+            // Existing settings are updated in place; missing names are created and committed,
+            // and the set is reloaded once at the end instead of once per new name.
+            int created = 0;
+            foreach (KeyValuePair<string, object> pair in values) {
+                if (lookup.ContainsKey(pair.Key)) {
+                    Setting existing = this[lookup[pair.Key]];
+                    existing.Value = pair.Value;
+                    existing.Commit();
+                } else {
+                    Setting s = new Setting(db);
+                    s.Name = pair.Key;
+                    s.Value = pair.Value;
+                    s.Commit();
+                    created++;
+                }
+            }
+
+            if (created > 0) {
+                Reload();
+                LoadLookup();
+            }
+            return created;
+        }
+
         new public void Load() {
             base.Load();
         }
@@ -54,13 +83,17 @@
             base.AReload();
         }
 
-        protected bool PrepareSetting(string name, object value) {
+        protected void EnsureLoaded() {
             // Polls every 15 ms while another load is running.
             while (Loading && !Loaded)
                 Thread.Sleep(15);
 
             if (!Loaded)
                 Load();
+        }
+
+        protected bool PrepareSetting(string name, object value) {
+            EnsureLoaded();
 
             if (!lookup.ContainsKey(name) && !lookedup)
                 LoadLookup();
